C projects can spell a toolchain option in a way the C mapping table does not list, and the setting is then lost on import. Linker flags stored as 'gnu.c.link.option.flags' give null, although the ldflags spelling works. Several assembler, preprocessing assembler and archiver options are listed only with the gnu prefix, while neighbouring options use avr32.

Linker flags should be recognised under both spellings. The shared assembler, preprocessing assembler and archiver options should be recognised with either prefix and give the same identifier. Everything that maps today must keep its result.

The constructor fills ToolChainMap with one literal key per option, and a lookup succeeds only if the spelling in the project file meets one of those keys, directly or after a rewrite. For linker flags the table has 'gnu.c.link.option.ldflags' alone. The comment above that entry says outright that 'gnu.c.link.option.flags' finds nothing, that neither rewrite reaches it, and that the result is null. So flags a user typed into the project have no identifier to go to, merely because of how the option is spelled.

The second gap is in the options under the 'both' names. Assembler flags, include paths, warning suppression and version are entered with the gnu prefix, while the debugging level beside them uses avr32. The preprocessing assembler mixes the two as well: flags and paths are avr32, warnings and version are gnu. The comment on the debugging level describes a gnu-to-avr32 rewrite, which means a gnu spelling can reach an avr32 entry. Nothing in these lines describes the opposite direction, so an avr32 spelling of a gnu entry probably ends in null. The other rewrite lives in the base class and still has to be checked, but an explicit entry is right whatever it does, because a direct hit gives the same identifier.

For linker flags I simply add the second key with the same identifier, avr32gcc.linker.miscellaneous.LinkerFlags. For the shared options I want a small private helper that takes the gnu key and the identifier, enters the key as given, and enters it once more with the leading gnu replaced by avr32. Writing the seven extra entries out by hand would also work, but then each identifier stands twice and the two copies can drift apart. Passing the full gnu key, not a stem without a prefix, keeps the existing keys searchable as text.

Another route is to turn the gnu entries into avr32 ones and lean on the rewrite that the debugging level already uses. That takes fewer entries, but it makes today's direct gnu hits depend on a fallback, and any code that reads the table by its exact key would lose them. Adding a reverse rewrite to the lookup itself would reach into the base class and so into the C++ mapper too, which is wider than this need. Keeping every current key and only adding new ones is the compatible choice.

Two examples show the difference. Looking up 'gnu.c.link.option.flags' gives null today and will give avr32gcc.linker.miscellaneous.LinkerFlags, the same as ldflags. For 'avr32.both.asm.option.flags' the table has no entry today; the helper derives exactly that key from 'gnu.both.asm.option.flags', so the lookup will give avr32gcc.assembler.general.AssemblerFlags.

The main hazard is Dictionary.Add, which throws on a repeated key, and here that would break construction of the mapper. The avr32 entries already present under 'both' are the debugging levels and the preprocessor flags and paths, so those must not go through the helper, and they do not. The derived keys also must not occur in the base table; it holds compiler options, so a clash is unlikely, but it should be confirmed. Since derived keys never appear literally, the header comment has to warn about them. One open point is a project that carries both flags and ldflags: two options then arrive at one identifier, and how the importer combines them still has to be checked.

Both ManagedCToolChainInfo and the non-C++ branch of ManagedFileLevelToolChainInfo create this class with no arguments, so they pick up the new spellings without being touched. A test should construct the mapper, which by itself proves there is no duplicate key, then check both linker flag spellings and each of the seven shared options under both prefixes. It should also pin the debugging level under its gnu and avr32 forms, so that the existing fallback is seen to hold.

@@ -2,7 +2,9 @@
  * Extends the shared compiler table with the C linker, assembler, preprocessing assembler and
  * archiver entries, so that one instance maps C project option keys to avr32gcc identifiers.
  * Dictionary.Add throws on a key already present. None of these keys may therefore repeat one
- * another or one from the base field initializer, which runs before this body.
+ * another or one from the base field initializer, which runs before this body. The same holds for
+ * the avr32 keys that AddWithAvr32Spelling derives from gnu keys; those do not appear literally
+ * in this file.
  */
 namespace Teltarex.VsIde.AvrStudio.Project.Avr32StudioProjectImporter.Avr32
 {
@@ -18,8 +20,9 @@
             ToolChainMap.Add("gnu.c.link.option.noshared", "avr32gcc.linker.general.NoSharedLibraries");
             ToolChainMap.Add("gnu.c.link.option.libs", "avr32gcc.linker.libraries.Libraries");
             ToolChainMap.Add("gnu.c.link.option.paths", "avr32gcc.linker.libraries.LibrarySearchPaths");
-            // Only the ldflags spelling is recognised for C; 'gnu.c.link.option.flags' finds no
-            // entry and neither rewrite reaches this one, so it yields null.
+            // The linker flags option is recognised as 'flags' and as 'ldflags'. Neither rewrite
+            // turns one spelling into the other, so each needs its own entry.
+            ToolChainMap.Add("gnu.c.link.option.flags", "avr32gcc.linker.miscellaneous.LinkerFlags");
             ToolChainMap.Add("gnu.c.link.option.ldflags", "avr32gcc.linker.miscellaneous.LinkerFlags"); //released , debug case
             ToolChainMap.Add("gnu.c.link.option.other", "avr32gcc.linker.miscellaneous.OtherOptions");
             ToolChainMap.Add("gnu.c.link.option.userobjs", "avr32gcc.linker.miscellaneous.OtherObjects");
@@ -42,21 +45,30 @@
 
             // The gnu.both and avr32.both keys are shared names for C and C++ projects; each
             // mapper sends them to its own identifier prefix.
-            ToolChainMap.Add("gnu.both.asm.option.flags", "avr32gcc.assembler.general.AssemblerFlags");
-            ToolChainMap.Add("gnu.both.asm.option.include.paths", "avr32gcc.assembler.general.IncludePaths");
-            ToolChainMap.Add("gnu.both.asm.option.warnings.nowarn", "avr32gcc.assembler.general.SuppressWarnings");
-            ToolChainMap.Add("gnu.both.asm.option.version", "avr32gcc.assembler.general.AnounceVersion");
+            // Those listed here with the gnu prefix are entered under the avr32 prefix as well.
+            AddWithAvr32Spelling("gnu.both.asm.option.flags", "avr32gcc.assembler.general.AssemblerFlags");
+            AddWithAvr32Spelling("gnu.both.asm.option.include.paths", "avr32gcc.assembler.general.IncludePaths");
+            AddWithAvr32Spelling("gnu.both.asm.option.warnings.nowarn", "avr32gcc.assembler.general.SuppressWarnings");
+            AddWithAvr32Spelling("gnu.both.asm.option.version", "avr32gcc.assembler.general.AnounceVersion");
             // A lookup of 'gnu.both.asm.option.debugging.level' misses directly, then its
             // gnu-to-avr32 rewrite finds this entry.
             ToolChainMap.Add("avr32.both.asm.option.debugging.level", "avr32gcc.assembler.debugging.DebugLevel"); //enum
 
             ToolChainMap.Add("avr32.both.preprocessor.option.flags", "avr32gcc.preprocessingassembler.general.AssemblerFlags");
             ToolChainMap.Add("avr32.both.preprocessor.option.paths", "avr32gcc.preprocessingassembler.general.IncludePaths");
-            ToolChainMap.Add("gnu.both.preprocessor.option.warnings.nowarn", "avr32gcc.preprocessingassembler.general.SuppressWarnings");
-            ToolChainMap.Add("gnu.both.preprocessor.option.version", "avr32gcc.preprocessingassembler.general.AnounceVersion");
+            AddWithAvr32Spelling("gnu.both.preprocessor.option.warnings.nowarn", "avr32gcc.preprocessingassembler.general.SuppressWarnings");
+            AddWithAvr32Spelling("gnu.both.preprocessor.option.version", "avr32gcc.preprocessingassembler.general.AnounceVersion");
             ToolChainMap.Add("avr32.both.preprocessor.option.debugging.level", "avr32gcc.preprocessingassembler.debugging.DebugLevel");    //enum
 
-            ToolChainMap.Add("gnu.both.lib.option.flags", "avr32gcc.archiver.general.ArchiverFlags");
+            AddWithAvr32Spelling("gnu.both.lib.option.flags", "avr32gcc.archiver.general.ArchiverFlags");
+        }
+
+        // Enters gnuKey as given and once more with its leading 'gnu' replaced by 'avr32'. The key
+        // must start with 'gnu', and its avr32 form must not have an entry of its own.
+        private void AddWithAvr32Spelling(string gnuKey, string toolChainID)
+        {
+            ToolChainMap.Add(gnuKey, toolChainID);
+            ToolChainMap.Add("avr32" + gnuKey.Substring("gnu".Length), toolChainID);
         }
     }
 }
